Several shared enums (ErrorSource, IdentifierType, EffectStatus, StandardErrors, GameState and TextEncoding) take their numbers from declaration order. The file's own header warns that inserting a member in the middle renumbers every member after it. These enums cross process boundaries as error codes, statuses and game states, so a harmless-looking insertion could quietly change what an existing number means to a connector or a game pack. Every member should carry a fixed number equal to the one it has today, so that adding or reordering members can never shift existing values.

Half of this file already states its numbers outright. BlockType groups its tags by high nibble, EffectType and LogLevel give each flag its own bit, and Orderliness and Morality sit at -100, 0 and 100. The other six enums state only their first member, Unknown = 0, Effect = 0, Success = 0 or Unicode = 0, plus the odd special case. Everything after that comes from counting in declaration order. The header comment says so openly: inserting a member in the middle renumbers every member after it.

That is a trap for the enums that carry meaning between programs. StandardErrors is the clearest case. It has forty-four implicit codes from ExceptionThrown at 1 to EmulatorInvalidSetting at 44, with BadGameState pinned at 1 << 8. The list already reads as topical clusters: connector failures, cooldowns, retries, the "not found" family, the "already" family. A maintainer adding a new "not found" error would naturally put it next to its siblings. Under the present lines that single insertion shifts every later code by one.

Take StandardErrors.AlreadyAcquired as a concrete case. Counting the members from ExceptionThrown onward, it is 30 today. StandardErrorsEx keys an ErrorMessage on it, and that lookup goes by enum member, so it survives a renumbering. Anything that holds the number 30 does not: a numeric cast, a stored code, or a pack built against the old ordering. If one member were inserted before it, AlreadyAcquired would become 31, and a stored 30 would decode as AlreadyMinimum instead.

The JSON converter on each enum is CamelCaseStringEnumConverter. It probably writes member names, so the JSON path alone would not notice a renumbering. But the file clearly expects numeric use as well. The BadGameState comment reasons about bits, and the GameState comment worries about turning 1 back into a name. So the numbers matter. They should be fixed by the code, not by member order.

The fix I want is the one the file already uses for its other enums: every member of the six affected enums gets an explicit value. Each value must be exactly the number that counting produces today. ErrorSource runs Connector = 1 through External = 8. IdentifierType runs Group = 1, Category = 2, LegacyDefault = 3. EffectStatus runs FailTemporary = 1 through Unavailable = 11. StandardErrors runs ExceptionThrown = 1 through EmulatorInvalidSetting = 44. GameState runs Ready = 1 and Error = 2 through NotInCombat = 16. TextEncoding gets Ascii = 1. No value changes, so nothing stored or sent today is read differently tomorrow. What changes is that a later insertion or reordering can no longer move an existing number.

I considered a few alternatives. One is to keep implicit numbering and add a comment saying "append only". That rests entirely on discipline, and the header comment already amounts to that warning. Another is to regroup StandardErrors into ranges the way BlockType uses nibbles, for example connector errors in one block and "not found" errors in another. That would read nicely, but it would change most existing codes, and this is exactly the kind of stored or wire value that must not move. A third is to rely on a test alone. A test catches a shift after it happens. Explicit values make the shift impossible in the first place, and the test then only guards against a typo in a literal.

GameState needs the most care. Unknown is 0 and Ready is implicitly 1. InLevel is declared as Ready, an alias, and Error then resumes counting from InLevel, so it lands on 2. Under the present lines, inserting a member between Ready and Error would push Error and every state after it. I will write Ready = 1 and keep InLevel = Ready as an alias, since callers may use either name. Error gets 2 and the rest run to NotInCombat = 16. The comment on Error talks about counting resuming from InLevel. That becomes false once Error is pinned, so I will rewrite it to say Error is fixed at 2, directly after the shared value. The remark that two names share 1, so turning 1 back into a name may give either one, is still true and stays.

The EffectStatus summary says values run from 0 to 11 in declaration order, and that the blank-line groups therefore depend on member order. After the change the groups no longer constrain anything numerically, so the comment should say the values are pinned from 0 to 11. TimedBegin is still 4, as the comment's own example says. The IdentifierType comment says the rest count up to LegacyDefault = 3. It should instead say they are pinned at 1 to 3. The note on BadGameState says the codes before it end at 44 and that values up to 255 remain before bit 8. That stays true. I will add that a new code takes the next free number after 44, rather than a slot among the existing ones.

The header comment has to be rewritten too, since its middle sentence describes implicit numbering that no longer exists anywhere in the file. It will say that every member carries an explicit value, so inserting or reordering members renumbers nothing. It will keep the remark that some values group members or give each flag its own bit.

The other enums need nothing. BlockType, EffectType, LogLevel, Orderliness and Morality are already fully explicit. The Description attributes on ErrorSource's PackCore and GamePack, and the doc comment attached to PackCore, stay attached to the same members. Only the value after each name is new. Names are untouched, so the camel-case JSON forms stay the same. So do calls like ClientSocket.Respond(request, EffectStatus.FailTemporary, StandardErrors.BadRequest, ...) and the AllowedTypes.HasFlag check on EffectType.

A few edge cases are worth stating. Unknown = 0, Effect = 0 and Success = 0 remain the defaults, so an unset field still reads as Unknown, Effect or Success as before. StandardErrors is not a Flags enum, and writing the numbers out does not change that; BadGameState still owns bit 8. Duplicate values are now possible by typo, where counting could never produce one. That is the main new risk, and it is what the test must cover.

For the test I would pin the numeric value of every member of the six enums against the values listed above. A few are worth asserting explicitly as examples: (int)StandardErrors.AlreadyAcquired == 30, (int)StandardErrors.EmulatorInvalidSetting == 44, (int)StandardErrors.BadGameState == 256, (int)EffectStatus.TimedBegin == 4, (int)GameState.InLevel == 1 == (int)GameState.Ready, and (int)GameState.Error == 2. I would also check that within each enum no two distinct member names share a value, except InLevel and Ready in GameState, which share on purpose. That catches a copied number the moment it appears.

Under the present lines those assertions pass today. They would fail as soon as anyone inserted a member before the ones tested. Under the new lines they keep passing after such an insertion, because the inserted member has to be given its own number and cannot displace anyone else's.

@@ -1,8 +1,8 @@
 /*
  * Declares the shared enumerations for messages, effects, errors, logging, game state and
- * alignment, each bound to a camel-case string converter for JSON. Where values are implicit, they
- * follow declaration order, so inserting a member in the middle renumbers every member after it.
- * The other enums carry explicit values that group related members or give each flag its own bit.
+ * alignment, each bound to a camel-case string converter for JSON. Every member carries an
+ * explicit value, so inserting or reordering members renumbers nothing; some values group related
+ * members or give each flag its own bit, and the rest count up from zero as first declared.
  */
 using System;
 using System.ComponentModel;
@@ -54,19 +54,19 @@
     [JsonConverter(typeof(CamelCaseStringEnumConverter<ErrorSource>))]
     public enum ErrorSource {
         Unknown = 0,
-        Connector,
+        Connector = 1,
         /// <summary>
         /// Description gives a display name with a space where the member name runs words together.
         /// </summary>
         [Description("Pack Core")]
-        PackCore,
+        PackCore = 2,
         [Description("Game Pack")]
-        GamePack,
-        Game,
-        RPC,
-        Session,
-        User,
-        External,
+        GamePack = 3,
+        Game = 4,
+        RPC = 5,
+        Session = 6,
+        User = 7,
+        External = 8,
     }
 
     /// <summary>
@@ -100,34 +100,35 @@
     [JsonConverter(typeof(CamelCaseStringEnumConverter<IdentifierType>))]
     public enum IdentifierType {
         /// <summary>
-        /// Effect is 0, so an unset field reads as Effect; the rest count up to LegacyDefault = 3.
+        /// Effect is 0, so an unset field reads as Effect; the rest are pinned at 1 to 3, ending
+        /// with LegacyDefault = 3.
         /// </summary>
         Effect = 0,
-        Group,
-        Category,
-        LegacyDefault,
-    }
-
-    /// <summary>
-    /// Values run from 0 to 11 in declaration order, e.g. TimedBegin is 4, so the blank-line groups
-    /// depend on member order.
+        Group = 1,
+        Category = 2,
+        LegacyDefault = 3,
+    }
+
+    /// <summary>
+    /// Values are pinned from 0 to 11, e.g. TimedBegin is 4, so reordering members or the
+    /// blank-line groups changes no number.
     /// </summary>
     [JsonConverter(typeof(CamelCaseStringEnumConverter<EffectStatus>))]
     public enum EffectStatus {
         Success = 0,
-        FailTemporary,
-        FailPermanent,
-        DelayEstimated,
-
-        TimedBegin,
-        TimedPause,
-        TimedResume,
-        TimedEnd,
-
-        Visible,
-        NotVisible,
-        Available,
-        Unavailable,
+        FailTemporary = 1,
+        FailPermanent = 2,
+        DelayEstimated = 3,
+
+        TimedBegin = 4,
+        TimedPause = 5,
+        TimedResume = 6,
+        TimedEnd = 7,
+
+        Visible = 8,
+        NotVisible = 9,
+        Available = 10,
+        Unavailable = 11,
     }
 
     /// <summary>
@@ -136,53 +137,54 @@
     [JsonConverter(typeof(CamelCaseStringEnumConverter<StandardErrors>))]
     public enum StandardErrors {
         Unknown = 0,
-        ExceptionThrown,
-        BadRequest,
-        EffectUnknown,
-        EffectDisabled,
-        CannotParseNumber,
-        UnknownSelection,
-        AlreadyFailed,
-        ConnectorReadFailure,
-        ConnectorWriteFailure,
-        ConnectorNotConnected,
-        ConnectorNotSupported,
-        CooldownPerEffect,
-        CooldownGlobal,
-        RetryMaxTime,
-        RetryMaxAttempts,
-        PlayerNotFound,
-        CharacterNotFound,
-        EnemyNotFound,
-        ObjectNotFound,
-        PrerequisiteNotFound,
-        NoEmptyContainers,
-        PartyFull,
-        InvalidArea,
-        InvalidTarget,
-        NoValidTargets,
-        UnqueueablePending,
-        SpawnNotAllowedHere,
-        AlreadyMaximum,
-        AlreadyMinimum,
-        AlreadyAcquired,
-        AlreadyFinished,
-        ConflictingEffectRunning,
-        ConnectorError,
-        SettingsError,
-        GameObjectNotFound,
-        ObjectStateError,
-        AlreadyInState,
-        RangeError,
-        NoSession,
-        SessionEnding,
-        EffectNotImplemented,
-        PackResourceMissing,
-        EmulatorNotSupported,
-        EmulatorInvalidSetting,
+        ExceptionThrown = 1,
+        BadRequest = 2,
+        EffectUnknown = 3,
+        EffectDisabled = 4,
+        CannotParseNumber = 5,
+        UnknownSelection = 6,
+        AlreadyFailed = 7,
+        ConnectorReadFailure = 8,
+        ConnectorWriteFailure = 9,
+        ConnectorNotConnected = 10,
+        ConnectorNotSupported = 11,
+        CooldownPerEffect = 12,
+        CooldownGlobal = 13,
+        RetryMaxTime = 14,
+        RetryMaxAttempts = 15,
+        PlayerNotFound = 16,
+        CharacterNotFound = 17,
+        EnemyNotFound = 18,
+        ObjectNotFound = 19,
+        PrerequisiteNotFound = 20,
+        NoEmptyContainers = 21,
+        PartyFull = 22,
+        InvalidArea = 23,
+        InvalidTarget = 24,
+        NoValidTargets = 25,
+        UnqueueablePending = 26,
+        SpawnNotAllowedHere = 27,
+        AlreadyMaximum = 28,
+        AlreadyMinimum = 29,
+        AlreadyAcquired = 30,
+        AlreadyFinished = 31,
+        ConflictingEffectRunning = 32,
+        ConnectorError = 33,
+        SettingsError = 34,
+        GameObjectNotFound = 35,
+        ObjectStateError = 36,
+        AlreadyInState = 37,
+        RangeError = 38,
+        NoSession = 39,
+        SessionEnding = 40,
+        EffectNotImplemented = 41,
+        PackResourceMissing = 42,
+        EmulatorNotSupported = 43,
+        EmulatorInvalidSetting = 44,
         /// <summary>
         /// Codes before this one end at 44 (EmulatorInvalidSetting), so values up to 255 remain
-        /// before bit 8; this enum has no Flags attribute.
+        /// before bit 8; a new code takes the next free number after 44 rather than a slot among
+        /// the existing ones. This enum has no Flags attribute.
         /// </summary>
         BadGameState = 1 << 8,
     }
@@ -190,30 +192,30 @@
     [JsonConverter(typeof(CamelCaseStringEnumConverter<GameState>))]
     public enum GameState {
         Unknown = 0,
-        Ready,
+        Ready = 1,
         /// <summary>
         /// Another name of Ready: the state IGameStateManager calls ready.
         /// </summary>
         InLevel = Ready,
         /// <summary>
-        /// Counting resumes from InLevel, which is 1, so Error is 2 with no gap; because two names
-        /// share 1, turning 1 back into a name may give either one.
-        /// </summary>
-        Error,
-        Unmodded,
-        WrongVersion,
-        NotFocused,
-        Loading,
-        Paused,
-        WrongMode,
-        SafeArea,
-        UntimedArea,
-        Cutscene,
-        BadPlayerState,
-        Menu,
-        Map,
-        InCombat,
-        NotInCombat,
+        /// Error is pinned at 2, directly after the value 1 that Ready and InLevel share; because
+        /// two names share 1, turning 1 back into a name may give either one.
+        /// </summary>
+        Error = 2,
+        Unmodded = 3,
+        WrongVersion = 4,
+        NotFocused = 5,
+        Loading = 6,
+        Paused = 7,
+        WrongMode = 8,
+        SafeArea = 9,
+        UntimedArea = 10,
+        Cutscene = 11,
+        BadPlayerState = 12,
+        Menu = 13,
+        Map = 14,
+        InCombat = 15,
+        NotInCombat = 16,
     }
 
     /// <summary>
@@ -245,6 +247,6 @@
     [JsonConverter(typeof(CamelCaseStringEnumConverter<TextEncoding>))]
     public enum TextEncoding {
         Unicode = 0,
-        Ascii,
+        Ascii = 1,
     }
 }
